Saving domain settings for a root node quietly throws away the not-found page of any culture that is not in the posted form. If a language is unassigned from the node's domains for a while, saving the settings forgets its not-found page, and re-adding the language later shows node 0. Culture codes are also compared case-sensitively, so a stored entry whose casing differs from the reported language shows as 0 and is then overwritten. Saving should keep stored not-found pages for cultures that were not posted. Cultures should match regardless of case. If a culture is posted twice, the first entry should win.

Initialize loads the stored root node configuration with Configuration.GetRootNodeById and the node's languages from UmbracoDomainRepository. It then builds one LanguageField per language, looking up the stored not-found entry with `c.CultureCode.Equals(lang)`. That is an ordinal, case-sensitive comparison. If no entry matches, NotfoundNodeId becomes 0.

Save does the reverse. It normalises the canonical domain and the robots.txt body and creates a brand-new RootNodeConfig. It fills NotFoundConfig only from model.Languages, then hands the result to Configuration.UpdateRootNodeConfig. The comment there says so openly: the new config holds only the entries that were posted. Whatever was stored for a culture outside the posted list is gone after the save.

That matters because the posted list is not the set of cultures the user cares about. It is whatever the domain repository reported when Initialize ran. Say the stored entries are en-US → 1050 and fr-FR → 1060, and fr-FR is currently not bound to a domain on this node. Initialize shows only en-US. The user changes the canonical domain and saves. Today the stored NotFoundConfig becomes just en-US → 1050, and fr-FR → 1060 is lost. When fr-FR is assigned again, Initialize shows 0 and the editor has to find the page again. After the change the saved list is en-US → 1050 followed by the carried-over fr-FR → 1060 entry.

The case-sensitive match causes a second silent loss. Suppose the stored entry is "en-us" → 1050 and the repository reports "en-US". Initialize shows 0 for en-US. Save then writes en-US → 0 and drops the "en-us" entry, because it was not posted. After the change, Initialize compares the two codes ignoring case and surrounding whitespace and shows 1050. Save then treats "en-us" as the same culture as the posted "en-US", so it does not carry it over. The result is one entry, en-US → 1050, in the casing the repository reports.

The comparison also fixes a hidden crash. `c.CultureCode.Equals(lang)` throws if a stored entry has a null CultureCode. I will put the comparison in a small static helper, IsSameCulture, that calls string.Equals with StringComparison.OrdinalIgnoreCase on trimmed values, so nulls compare safely. Initialize and the merge logic in Save both use the same helper, so the two sides cannot drift apart. Ordinal ignore-case is the right choice for culture codes. They are ASCII identifiers, and a culture-aware comparison would bring in locale rules that have nothing to do with them.

For Save, I will read the stored configuration with GetRootNodeById before building the new RootNodeConfig. It is the same call Initialize already makes. Initialize uses its result without a null check, so for a configured root node it probably returns an object. I still use `?.` on storedRootNode and its NotFoundConfig, so a missing stored config just means there is nothing to carry over. The call sits inside the existing try block. Any failure there takes the path Save already has: log the error and add the exception message to the model.

I considered other approaches. One is to look up the stored RootNodeConfig and mutate it in place. But Save deliberately builds a fresh object, and other fields of RootNodeConfig may depend on that; mutating the stored instance would also touch the live configuration before UpdateRootNodeConfig runs. Another is to carry over only the stored entries for cultures the domain repository does not currently report. That needs a second repository call and still drops entries if a client posts a partial list. Keeping every stored culture that was not posted is simpler and never loses data. The user can still clear a page by posting that culture with node 0, so nothing becomes impossible to change.

The merge goes into a private static AddNotFoundConfig method, which keeps Save readable. It walks model.Languages first and skips blank locales and locales already seen, comparing with IsSameCulture. For a duplicate, the first posted value wins. Today both duplicates would be written and Initialize would pick whichever came first, so first-wins matches what the editor would have seen. It then walks the stored entries and adds each one whose culture is non-blank and not yet present. It adds the stored NotFoundConfig object itself rather than a copy, so any other properties it has survive unchanged. Posted entries keep their order and come first; carried-over entries follow in stored order.

Some edge cases. A stored entry with a blank CultureCode is not carried over. That changes nothing, since today such an entry is dropped anyway because it cannot have been posted. A posted LanguageField with a blank Locale is skipped. Today it would have been written as an entry no language can match, so skipping it only removes dead data. model.Languages is iterated exactly as before. Initialize adds to it directly, so it is probably always initialised on the model.

Several comments become false and need updating. The file header says Save builds a fresh RootNodeConfig. It still does, but now also keeps stored entries for cultures that were not posted. The Initialize comment describes matching by exact CultureCode and has to say case and whitespace are ignored. The Save comment claims the new config holds only posted entries and must describe the carry-over. The new List<string> of seen cultures needs System.Collections.Generic, which the file does not import yet, so that using is added too.

Everything callers see from Save stays the same: the returned model, the saved notification, the exception path, the robots.txt handling, the canonical domain handling and the logging call. Only the contents of the persisted NotFoundConfig list change. The stored format is untouched; each entry is still a NotFoundConfig with CultureCode and NodeId. What Initialize returns differs only when a stored culture's casing or whitespace differs from the reported language, where it now shows the stored node id instead of 0, or when a stored entry has a null CultureCode, where it no longer throws.

A test should store en-US → 1050 and fr-FR → 1060, post only en-US with 2000, and check that the saved list is en-US → 2000 followed by fr-FR → 1060. A second case stores "en-us" → 1050, checks that Initialize reports 1050 for "en-US", and checks that saving leaves a single en-US entry. A third posts en-US twice, with 1 and then 2, and expects a single entry of 1. A fourth makes sure a stored entry with a null CultureCode neither crashes Initialize nor comes through Save.

@@ -1,8 +1,8 @@
 /*
  * Edits per-root-node domain settings. Initialize combines the stored root node configuration with
  * the languages that UmbracoDomainRepository reports for that node, giving one not-found page
- * entry per language. Save normalises the posted values, builds a fresh RootNodeConfig and
- * persists it.
+ * entry per language. Save normalises the posted values, builds a fresh RootNodeConfig that keeps
+ * the stored not-found entries of cultures that were not posted, and persists it.
  */
 using SEOChecker.Core;
 using SEOChecker.Core.Config;
@@ -13,6 +13,7 @@
 using SEOChecker.Model.Configuration;
 using SEOChecker.UI.TypeExtensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using Umbraco.Web.Mvc;
@@ -59,9 +60,9 @@
 
 			foreach (var lang in rootNodeLanguages.GetAllLanguages())
 			{
-				// Languages are matched to stored entries by exact CultureCode; a language with no
-				// entry gets node id 0.
-				var notFoundConfig = rootNode.NotFoundConfig.FirstOrDefault(c => c.CultureCode.Equals(lang));
+				// Languages are matched to stored entries by CultureCode, ignoring case and surrounding
+				// whitespace; a language with no entry gets node id 0.
+				var notFoundConfig = rootNode.NotFoundConfig.FirstOrDefault(c => IsSameCulture(c.CultureCode, lang));
 				model.Languages.Add(new LanguageField
 				{
 					Locale = lang,
@@ -80,6 +81,10 @@
 
 				model.CanonicalDomain = model.CanonicalDomain.ReplaceCaseInsensitive("http://", string.Empty).ReplaceCaseInsensitive("https://", string.Empty).Trim();
 
+				// The stored configuration is read before it is replaced, so not-found entries of
+				// cultures that were not posted can be carried over.
+				var storedRootNode = SEOChecker.Core.Config.Configuration.GetRootNodeById(model.RootNodeId);
+
 				var rootNode = new RootNodeConfig
 				{
 					RootNodeId = model.RootNodeId,
@@ -87,16 +92,9 @@
 					RobotsTxt = model.RobotsTxt.Trim().Equals(RobotsTxtHelper.GetDefaultBody()) ? string.Empty : model.RobotsTxt.Trim()
 				};
 
-				// The new RootNodeConfig holds only the not-found entries that were posted with
-				// the model.
-				foreach (var lang in model.Languages)
-				{
-					rootNode.NotFoundConfig.Add(new NotFoundConfig
-					{
-						CultureCode = lang.Locale,
-						NodeId = lang.NotfoundNodeId
-					});
-				}
+				// The new RootNodeConfig holds the posted not-found entries plus the stored entries
+				// of every culture that was not posted.
+				AddNotFoundConfig(rootNode, model, storedRootNode);
 
 				SEOChecker.Core.Config.Configuration.UpdateRootNodeConfig(rootNode);
 				SEOChecker.Core.Config.Configuration.Save();
@@ -110,5 +108,54 @@
 
 			return model;
 		}
+
+		/// <summary>
+		/// Adds the posted not-found pages to the new root node config, followed by the stored entries of
+		/// cultures that were not posted, so languages that are temporarily not assigned to the root node
+		/// keep their not-found page. When a culture is posted more than once the first entry wins.
+		/// </summary>
+		private static void AddNotFoundConfig(RootNodeConfig rootNode, DomainSettingsModel model, RootNodeConfig storedRootNode)
+		{
+			var cultures = new List<string>();
+
+			foreach (var lang in model.Languages)
+			{
+				if (string.IsNullOrWhiteSpace(lang.Locale) || cultures.Any(c => IsSameCulture(c, lang.Locale)))
+				{
+					continue;
+				}
+
+				cultures.Add(lang.Locale);
+				rootNode.NotFoundConfig.Add(new NotFoundConfig
+				{
+					CultureCode = lang.Locale,
+					NodeId = lang.NotfoundNodeId
+				});
+			}
+
+			if (storedRootNode?.NotFoundConfig == null)
+			{
+				return;
+			}
+
+			foreach (var stored in storedRootNode.NotFoundConfig)
+			{
+				if (string.IsNullOrWhiteSpace(stored.CultureCode) || cultures.Any(c => IsSameCulture(c, stored.CultureCode)))
+				{
+					continue;
+				}
+
+				cultures.Add(stored.CultureCode);
+				rootNode.NotFoundConfig.Add(stored);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when both culture codes name the same culture, ignoring case and surrounding whitespace.
+		/// </summary>
+		private static bool IsSameCulture(string first, string second)
+		{
+			return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
